Sync packets can only be exchanged with peers that spell JSON property names exactly as our message classes do. The packet type is matched without regard to case, but a peer that follows the usual JavaScript camel-case convention gets its type recognised and its fields silently dropped, leaving a message full of default values. There is also no way to produce a packet in that convention. Please let callers opt in to camel-cased property names when reading and when writing packets. Anyone who does not opt in must keep today's parsing and output exactly.

A packet is a type name, a colon and a JSON body, and the two halves are treated with different strictness. The type name is compared with `InvariantCultureIgnoreCase`, while the body goes through `JsonSerializer.Deserialize` with no options, and the comment above the branches says that property names are therefore case-sensitive. A sender who writes `contentsync` is understood, but a sender who writes `groupName` is not.

The awkward part is that nothing fails. System.Text.Json ignores JSON members it cannot map, so a mismatched name is simply skipped. Take `ContentSync:{"groupName":"a","index":2}`. Today the branch for content sync is chosen, neither member matches `GroupName` or `Index`, and the result is a valid `SyncPacket` around a `ContentSyncMessage` whose two properties keep their defaults, which are probably null and 0. A player acting on that would look at the wrong index with no hint of why.

The opposite direction has the same gap. `ToSerialized` calls `JsonSerializer.Serialize(MessageData)` with default options, so a message with group `a` and index 2 always comes out as `ContentSync:{"GroupName":"a","Index":2}`. A peer written around camel case has to special-case our spelling. Supporting only reading would leave a conversation half working, so I want both directions covered by the same choice.

I do not want to make the lenient behaviour the default. The spelling of the body is a wire format, and boxes already in the field may depend on it; the strict reading is also what callers get now, including for odd packets. The choice has to be explicit, with the existing entry points meaning precisely what they mean today. So `FromSerialized(string)` and `ToSerialized()` stay and forward with `false`, which leads to null options. Null is the default value of that argument in System.Text.Json, so the serializer is called just as it is now.

I considered adding an optional parameter to the existing methods instead of overloads. That would be shorter, but it changes the compiled signature, and the multicast transceiver that calls both methods probably lives in an assembly built separately. Overloads keep both its source and an already built copy working. I also considered letting callers pass their own `JsonSerializerOptions`. That exposes far more than is needed: two peers could then disagree about number handling or ignored values, and the packet class would no longer define what its own wire form can look like. A single `camelCase` switch keeps it at two known forms.

One shared options object can serve both directions. `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` governs the names written, and `PropertyNameCaseInsensitive = true` relaxes matching on reading. I keep it in a static readonly field because System.Text.Json stores its type metadata per options instance, so building one for every packet would repeat that work. The instance is never modified after initialisation, and it is safe to use from several threads in that situation.

The case-insensitive flag matters beyond convenience. With the naming policy alone, a reader that opted in would accept `groupName` but drop `GroupName`, which merely moves the silent loss to the other kind of sender. With both set, `ContentSync:{"groupName":"a","index":2}` and `ContentSync:{"GroupName":"a","Index":2}` give the same message, with group `a` and index 2. That suits multicast, where one receiver may hear both kinds of peer, and it allows receivers to be switched over before any sender is.

There are a few edges to be clear about. If a body contains both `GroupName` and `groupName`, the opted-in reader maps both to one property and the later one wins; the strict reader still sees only the first spelling. Dictionary keys inside a message are data, and a property naming policy leaves them alone, so I state that in the documentation for the writing side. A property with an explicit JSON name keeps that name on output. A message class with two properties differing only by case would be rejected by the serializer in this mode; that is unlikely, but the three message classes still have to be checked for it.

The rest of the failure behaviour should not move. A body of `null` still deserializes to null and reaches the same constructor path, malformed JSON still throws `JsonException`, and the documented `ArgumentException` for a missing delimiter or an unknown type applies to both overloads because they share one body. All three message kinds need the options passed through; missing one would bring back the silent defaults for that kind only, which would be hard to notice.

The type prefix stays as it is in both modes. It is a value of ours, not a property name, and reading already ignores its case, so writing `contentSync` would gain nothing. With the switch on, the example message is written as `ContentSync:{"groupName":"a","index":2}`; with it off, the output is the same string as today. The comments about the wire form and about case-sensitive matching have to say which mode they describe, otherwise they become half true.

A test should pin the default output string for a content sync message and the fact that the strict reader still ignores `groupName`, since that is the compatibility promise. Next to that it should read both spellings with the switch on, and send each of the three message kinds through writing and reading in camel case. The transceiver calls the forms without the switch, so it keeps the current spelling until someone decides to opt in there, and that decision belongs in a separate step.

@@ -19,8 +19,20 @@
 		/// <summary>
 		/// Wire form is "Type:json". Only the first ':' splits the two parts, so colons inside the
 		/// JSON are kept. For example, "ContentSync:{\"GroupName\":\"a\",\"Index\":2}".
+		/// With camel-cased property names the same packet is
+		/// "ContentSync:{\"groupName\":\"a\",\"index\":2}". The type part does not change.
 		/// </summary>
 		private const char TypeDelimiter = ':';
+
+		/// <summary>
+		/// Options for peers that camel-case property names. Writing uses the naming policy.
+		/// Reading accepts any casing, so packets with the default spelling are understood too.
+		/// </summary>
+		private static readonly JsonSerializerOptions CamelCaseOptions = new JsonSerializerOptions
+		{
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+			PropertyNameCaseInsensitive = true
+		};
 	
 		public string MessageType { get; }
 		
@@ -50,32 +62,46 @@
 		public SyncPacket(PlayerCommandMessage message) : this(PacketTypePlayerCommand, message) { }
 		
 		/// <summary>
+		/// Converts a serialized packet into a typed packet with a probed type. Property names
+		/// have to match exactly, including their case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The packet has no type delimiter or an unknown type.</exception>
+		public static SyncPacket FromSerialized(string packetData) => FromSerialized(packetData, false);
+
+		/// <summary>
 		/// Converts a serialized packet into a typed packet with a probed type.
 		/// </summary>
+		/// <param name="packetData">The packet in its "Type:json" wire form.</param>
+		/// <param name="camelCase">
+		/// True to accept packets from peers that camel-case property names. Property names then
+		/// match in any casing. False to require an exact match.
+		/// </param>
 		/// <exception cref="ArgumentException">The packet has no type delimiter or an unknown type.</exception>
-		public static SyncPacket FromSerialized(string packetData)
+		public static SyncPacket FromSerialized(string packetData, bool camelCase)
 		{
 			ParsePacketData(packetData, out var messageType, out var messageData);
 
-			// Type names are matched case-insensitively. Property names are matched by
-			// System.Text.Json's default, which is case-sensitive.
+			// Type names are always matched case-insensitively. Without options, property names
+			// are matched by System.Text.Json's default, which is case-sensitive.
+			var options = camelCase ? CamelCaseOptions : null;
+
 			if (PacketTypeContentSync.Equals(messageType, StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Deserializing the JSON literal "null" returns null, and the private constructor
 				// then throws ArgumentNullException. Malformed JSON throws JsonException.
-				var contentSyncMessage = JsonSerializer.Deserialize<ContentSyncMessage>(messageData);
+				var contentSyncMessage = JsonSerializer.Deserialize<ContentSyncMessage>(messageData, options);
 				return new SyncPacket(contentSyncMessage);
 			}
 		
 			if (PacketTypeExecuteScript.Equals(messageType, StringComparison.InvariantCultureIgnoreCase))
 			{
-				var executeScriptMessage = JsonSerializer.Deserialize<ExecuteScriptMessage>(messageData);
+				var executeScriptMessage = JsonSerializer.Deserialize<ExecuteScriptMessage>(messageData, options);
 				return new SyncPacket(executeScriptMessage);
 			}
 			
 			if (PacketTypePlayerCommand.Equals(messageType, StringComparison.InvariantCultureIgnoreCase))
 			{
-				var playerCommandMessage = JsonSerializer.Deserialize<PlayerCommandMessage>(messageData);
+				var playerCommandMessage = JsonSerializer.Deserialize<PlayerCommandMessage>(messageData, options);
 				return new SyncPacket(playerCommandMessage);
 			}
 
@@ -103,6 +129,22 @@
 		/// MessageData is typed as object, so serialization uses the runtime type of the message
 		/// and writes all of its properties.
 		/// </summary>
-		public string ToSerialized() => $"{MessageType}{TypeDelimiter}{JsonSerializer.Serialize(MessageData)}";
+		public string ToSerialized() => ToSerialized(false);
+
+		/// <summary>
+		/// Serializes the packet like <see cref="ToSerialized()"/>, with a choice of how property
+		/// names are spelled.
+		/// </summary>
+		/// <param name="camelCase">
+		/// True to camel-case property names. Dictionary keys inside a message are data and keep
+		/// their spelling. False to write the default property names.
+		/// </param>
+		public string ToSerialized(bool camelCase)
+		{
+			var options = camelCase ? CamelCaseOptions : null;
+			var messageData = JsonSerializer.Serialize(MessageData, options);
+
+			return $"{MessageType}{TypeDelimiter}{messageData}";
+		}
 	}
 }
